Loading the insured form applies two small dropdown rules by hand, once for each insured. An empty name prefix or suffix picks the first item, and a stored marital status or gender of "None" is swapped for the select string before the lookup. Each rule is written out four times, and the second one shares a scratch variable across both insureds, so a fix to one copy can easily miss the others. Please make each rule live in one place, used for both the first and second insured. What the form shows must stay exactly the same.

The code that loads the insured form fills eight dropdowns with two special rules. For prefix and suffix, an empty stored value selects index 0 and anything else goes through myF.GetComboboxIndexbyValue. For marital status and gender, a stored "None" becomes myF.SelectString first, and the result is then looked up. Both rules are spelled out in full for the first insured and again for the second.

The weakness is the copying. Each prefix or suffix line names its dropdown twice and its stored value twice, so a copy needs four matching names to be right. If someone pastes the first insured's suffix line for another field and changes only three of them, it still compiles and silently selects an index computed from the wrong list or the wrong person. Nothing in the expression itself would give that away.

The marital status and gender lines have a second awkwardness. They go through a local called s, declared for the first insured's marital status, overwritten for gender, and then overwritten twice more in the second insured's section. Each value depends on the assignment just above it, so moving one dropdown line without its partner would show the previous field's value. A comment has to explain that reuse, which suggests to me that the variable should not span the method at all.

I want two private helpers, one per rule, each taking the dropdown and the stored value. SelectUnlessEmpty holds the index 0 shortcut, and SelectUnlessNone holds the substitution before the lookup. Each call then names the dropdown once and the value once. The local s moves inside the second helper, where it lives for a single assignment and cannot carry anything from one insured to the other.

I considered one helper covering both rules, with the special value and its replacement as arguments. I reject it because the rules differ in kind: the empty case bypasses the lookup and uses a fixed index, while the "None" case still performs a lookup with different text. Folding them together would need a mode switch and would make the calls harder to read. I also considered one method that fills a whole person, but it would take a long list of controls for each insured, and the two sections are not identical in what surrounds these lines. The small helpers remove the repeated logic and leave the order of the sections readable.

Take the first insured with a prefix of "" and a suffix of "Jr". Today DDL_FIPrefix gets index 0 with no search, and DDL_FISuffix gets whatever the lookup returns for "Jr". With the helper, value == "" is true for the prefix, so the index is again 0, and false for the suffix, so the same lookup runs on the same dropdown with "Jr". A null prefix, if one can occur, is not equal to "" in either form, so it still reaches the lookup as null; I am not turning the test into a broader null-or-empty check, because that would change the result.

For the other rule, take a second insured whose marital status is "None" and whose gender is "Female". Today s becomes myF.SelectString, DDL_SIMaritalStatus is looked up with it, then s becomes "Female" and DDL_SIGender is looked up with that. In the new form the first call performs the same substitution and lookup, and the second passes "Female" through untouched. The comparison stays exact and case-sensitive, so a value such as "none" is still searched as it stands.

On types, the marital status and gender values are already assigned to a string, so a string parameter suits them. Prefix and suffix are compared with "" and handed to the same lookup, so they are probably plain strings too; the compiler will settle that. The dropdowns are probably ordinary ComboBox controls or derived from it, which the parameter accepts. I keep the helpers as instance methods, since I make no assumption about how myF is reached.

The comments need care. The one saying that s is reused for gender and for the second insured becomes false, so it goes, and the explanation of each rule moves to the helper that owns it. The remark further on that contrasts the address dropdown with prefix and suffix stays true, because the empty-value shortcut still exists for those two. The form's handlers call GetInsuredInfoFields with no arguments, and that signature is untouched, so nothing outside has to follow.

A test should pin the selected index for both insureds: an empty prefix and suffix giving 0, a known suffix giving its own item, "None" giving the item found for myF.SelectString, and an ordinary gender giving its own item. The most useful case gives the two insureds different values in all four fields, since that would expose a call wired to the wrong person or dropdown. Loading twice with different data would also confirm that nothing carries over between loads.

@@ -36,13 +36,13 @@
 
             var fi = PLines.FirstInsured;
             
-            // An empty prefix selects index 0 directly without searching the list; any other
-            // prefix is looked up by its value. The suffix dropdown below uses the same rule.
-            DDL_FIPrefix.SelectedIndex = fi.Person.Name.Prefix == "" ? 0 : myF.GetComboboxIndexbyValue(DDL_FIPrefix, fi.Person.Name.Prefix);
+            // Prefix and suffix may be stored empty; SelectUnlessEmpty handles that case for
+            // both insureds.
+            SelectUnlessEmpty(DDL_FIPrefix, fi.Person.Name.Prefix);
             TB_FIFName.Text = fi.Person.Name.FName;
             TB_FIMName.Text = fi.Person.Name.MName;
             TB_FILName.Text = fi.Person.Name.LName;
-            DDL_FISuffix.SelectedIndex = fi.Person.Name.Suffix == "" ? 0 : myF.GetComboboxIndexbyValue(DDL_FISuffix, fi.Person.Name.Suffix);
+            SelectUnlessEmpty(DDL_FISuffix, fi.Person.Name.Suffix);
             ucAddressML.SetAddress(fi.Person.Address);
             // Unlike prefix and suffix, there is no empty-value shortcut here, so the selected
             // index is whatever GetComboboxIndexbyValue returns for the stored value.
@@ -80,13 +80,10 @@
             //First Insured Details
             dBFIDOB.Value = fi.Person.DOB.Null ? null : fi.Person.DOB.Value;
             TB_FISSN.Text = fi.Person.SSN;
-            // A stored "None" marital status is replaced by myF.SelectString before the lookup,
-            // and any other value is searched as-is. The variable s is reused for gender and again
-            // for the second insured.
-            string s = fi.Person.MaritalStatus.Value == "None" ? myF.SelectString : fi.Person.MaritalStatus.Value;
-            DDL_FIMaritalStatus.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_FIMaritalStatus, s);
-            s = fi.Person.Gender.Value == "None" ? myF.SelectString : fi.Person.Gender.Value;
-            DDL_FIGender.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_FIGender, s);
+            // Marital status and gender may be stored as "None"; SelectUnlessNone handles that
+            // case for both insureds.
+            SelectUnlessNone(DDL_FIMaritalStatus, fi.Person.MaritalStatus.Value);
+            SelectUnlessNone(DDL_FIGender, fi.Person.Gender.Value);
             
             PB_FIPrimaryPhone.Value = fi.Person.PrimaryPhone.Value;
             PB_FISecondaryPhone.Value = fi.Person.SecondaryPhone.Value;
@@ -118,20 +115,18 @@
             // whatever the flag says.
             cbIsSecondInsured.Checked = PLines.IsSecondInsured.Value;
 
-            DDL_SIPrefix.SelectedIndex = si.Person.Name.Prefix == "" ? 0 : myF.GetComboboxIndexbyValue(DDL_SIPrefix, si.Person.Name.Prefix);
+            SelectUnlessEmpty(DDL_SIPrefix, si.Person.Name.Prefix);
             TB_SIFName.Text = si.Person.Name.FName;
             TB_SIMName.Text = si.Person.Name.MName;
             TB_SILName.Text = si.Person.Name.LName;
-            DDL_SISuffix.SelectedIndex = si.Person.Name.Suffix == "" ? 0 : myF.GetComboboxIndexbyValue(DDL_SISuffix, si.Person.Name.Suffix);
+            SelectUnlessEmpty(DDL_SISuffix, si.Person.Name.Suffix);
             ucAddressSI.SetAddress(si.Person.Address);
 
             //Second Insured Details
             dBSIDOB.Value = si.Person.DOB.Null ? null : si.Person.DOB.Value;
             TB_SISSN.Text = si.Person.SSN;
-            s = si.Person.MaritalStatus.Value == "None" ? myF.SelectString : si.Person.MaritalStatus.Value;
-            DDL_SIMaritalStatus.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_SIMaritalStatus, s);
-            s = si.Person.Gender.Value == "None" ? myF.SelectString : si.Person.Gender.Value;
-            DDL_SIGender.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_SIGender, s);
+            SelectUnlessNone(DDL_SIMaritalStatus, si.Person.MaritalStatus.Value);
+            SelectUnlessNone(DDL_SIGender, si.Person.Gender.Value);
             
             PB_SIPrimaryPhone.Value = si.Person.PrimaryPhone.Value;
             PB_SISecondaryPhone.Value = si.Person.SecondaryPhone.Value;
@@ -226,6 +221,25 @@
 
             TB_Remarks.Text = PLines.InformationItem.Remarks;
 
+        }
+
+        /// <summary>
+        /// Selects the dropdown item that matches the stored value. An empty value selects
+        /// index 0 directly without searching the list.
+        /// </summary>
+        private void SelectUnlessEmpty(ComboBox dd, string value)
+        {
+            dd.SelectedIndex = value == "" ? 0 : myF.GetComboboxIndexbyValue(dd, value);
+        }
+
+        /// <summary>
+        /// Selects the dropdown item that matches the stored value. A stored "None" is replaced
+        /// by myF.SelectString before the lookup, and any other value is searched as-is.
+        /// </summary>
+        private void SelectUnlessNone(ComboBox dd, string value)
+        {
+            string s = value == "None" ? myF.SelectString : value;
+            dd.SelectedIndex = myF.GetComboboxIndexbyValue(dd, s);
         }
 
         //QQA
